When a set ends on equal kills, the series tally credits red, but the result screen always tells the player they lost, even when the player is on red. The set is then saved as a win for the other side, so the series count and the saved result contradict each other.

Every finished set should have one winner that the header, result screen, saved result and series totals all follow. Ties still go to red, so a player on red now sees and keeps that win. Surrendered sets, untied sets and series scoring must come out as they do today.

The trouble starts in EndMatch, which answers the question of who won the set twice. The first answer tests only BlueScore > RedScore and gives everything else to red, so a tie raises the red team's counter. The second, isPlayerWin, needs a strict lead in one direction or the other, so on a tie it is false whichever side the player is on. The comment above it even says that a tie makes it false.

When the player is on blue the two answers happen to agree, because red takes the set and the player has indeed lost. When the player is on red they contradict each other. The team with ID 0 gains a set win while ResultPanel is told that it lost.

The wrong flag also travels further. The result panel hands its IsPlayerWin back through CloseMatch, where GetWinTeam turns it into a side for Game.SaveStat. A false flag for a red player therefore becomes Blue, so the saved set names a winner that the series tally does not.

Take set 2 with Team1 as the player's team, so Team1 is red, at 5 to 5 with Team1 already one set up. Under the present lines 5 > 5 fails, RedTeam equals Team1 and Team1Match goes from 1 to 2. Both halves of isPlayerWin fail, so the panel gets false and GetWinTeam returns Blue. If WinMatch is 2, CloseMatch ends the series as a 2-0 win for the player whose last set is stored as a loss.

Under the new lines the same set goes through FinishSet with TeamType.Red. Series.WinsOf(Team1) gives 2, Series.Last.Winner equals PlayerSide, the panel gets true, and GetWinTeam returns Red. Header, panel, saved set and series result now tell one story.

The smallest repair would be to loosen the second comparison in isPlayerWin to match the first. That fixes the symptom but leaves two rules that must be kept in step by hand. I would rather decide the winner once, store it, and have everything else read it. The other way to settle a tie, giving it to nobody, would change what decides a series, and IsLastSet relies on every played set producing exactly one win. So I keep the red rule and make the screen follow it.

Surrender shows why the winner has to be stored rather than computed from the scores later. It awards the set to the opponent whatever the kills say. A record that kept only the scores would get a surrendered lead wrong, so SetRecord carries Winner alongside both kill counts and both teams.

Surrender also repeats most of EndMatch: the kill bookkeeping by side, the AdjustNetwork call, the per-player results, the header rebuild and the panel call. Four counters for two fixed teams are matched to colours by if/else blocks and ternaries, and those ternaries are written in several different shapes. Correcting one method and leaving the other alone would keep the ground the bug grew from, so both methods now go through FinishSet, ApplySetStats and ShowSetResult. What really differs stays in the callers: EndMatch keeps the champion patch and the Unfair check, while Surrender keeps View.Stop and its overtime hides.

With a list of finished sets the four counters are not needed. WinsOf counts the sets a team took, KillsOf sums its kills from whichever colour it played, and Count replaces the sum of wins in the number given to Game, in IsLastSet and in the first-lineup check in StartMatch. The old code raised exactly one win counter per finished set, so that sum and Count agree at every point. Recounting a handful of records on demand costs nothing worth worrying about.

I considered deriving Set from the record as well and decided against it. BlueTeam and RedTeam depend on the parity of Set, and CloseMatch raises it only after the result has been shown. The record already grows in FinishSet, so a derived Set would swap the sides while the result screen is still being filled and the stats are still being read. Set stays separate, and ShowSetResult still sees the sides that were just played.

The player's colour has been spelled out as a test on BlueTeam.ID in each of the places involved, so I give it one name, PlayerSide, with Opponent beside it for the network key. GetNetwork before the set and AdjustNetwork after it then use the same property. I keep the bool parameter of CloseMatch, since the result panel calls it that way, and I keep GetWinTeam. Once the flag comes from the stored winner, turning it back into a side is safe.

TestMatchHandler derives from this class and overrides Init. The record must therefore not depend on Init to exist, so the field is created in its initialiser. An empty record gives a Count of 0 and no wins for any team, which is what the zeroed counters gave, and IsLastSet, which the athlete slots read, answers the same before any set is finished. Last is only valid once something has been added, and its one reader runs after FinishSet in both paths.

For a surrender, take the player on blue in set 1, leading 4 to 2. Today Team2Match becomes 1, the kill totals become 4 and 2, and the panel gets false. In the new code PlayerSide.Enemy() is Red, so Team2 has one win, the kills are again 4 and 2, and the panel still gets false. I also notice that Surrender hides ExtendNumber, ExtendEffect and SuddenDeath but not Extend itself. That is a separate display question, and I leave it as it is.

A test should pin the tie from both sides. With the player on red at equal kills, the panel flag is true, the saved side is Red and the player's team has the win; with the player on blue, the flag is false and the win goes to red. Beyond that, it should check a surrender while ahead, a strict win in an even set where the teams have swapped colours, and a series at 1-1 with WinMatch 2, where the next set number is 3, IsLastSet is true, and the totals handed to ApplyMatchResult at the end add up each team's kills across both colours.

@@ -58,17 +58,10 @@
     public int RedScore;
 
     /// <summary>
-    /// Set wins per fixed team across the whole series; they are never reset here. Their sum plus 1
-    /// is the set number given to Game, and CloseMatch compares each with WinMatch.
-    /// </summary>
-    private int Team1Match;
-    private int Team2Match;
-    /// <summary>
-    /// Series kill totals per fixed team, built up from set scores in EndMatch and Surrender and
-    /// passed to Match.ApplyMatchResult.
-    /// </summary>
-    private int Team1Kill;
-    private int Team2Kill;
+    /// Every finished set of the series, in playing order; it is never reset here. Set wins, kill
+    /// totals and the set number given to Game are all read from it.
+    /// </summary>
+    private readonly SeriesRecord Series = new SeriesRecord();
 
     /// <summary>
     /// Reset to 0 each set; if it is still 0 at EndMatch in a 4-player match, the "Unfair" stat and
@@ -104,6 +97,17 @@
             return Team2;
         }
     }
+
+    /// <summary>
+    /// The side colour the player is on in the current set: Blue when BlueTeam has ID 0, otherwise
+    /// Red. It changes with Set, just as BlueTeam and RedTeam do.
+    /// </summary>
+    private TeamType PlayerSide => BlueTeam.ID == 0 ? TeamType.Blue : TeamType.Red;
+
+    /// <summary>
+    /// The team the player faces, whichever side it is on.
+    /// </summary>
+    private TeamInfo Opponent => PlayerSide == TeamType.Blue ? RedTeam : BlueTeam;
 
     /// <summary>
     /// Interleaved per slot as blue0, red0, blue1, red1, and so on, covering only the first
@@ -230,7 +234,7 @@
         HeadPanel.InitTeam(BlueTeam, RedTeam);
         HeadPanel.UpdateSetInfo(Match);
         HeadPanel.RebuildScore(BlueScore, RedScore);
-        HeadPanel.RebuildMatch(WinMatch, Team1 == BlueTeam ? Team1Match : Team2Match, Team1 == RedTeam ? Team1Match : Team2Match);
+        HeadPanel.RebuildMatch(WinMatch, Series.WinsOf(BlueTeam), Series.WinsOf(RedTeam));
         
         View.ResetAll();
         BluePanel.GetComponent<CanvasGroup>().interactable = false;
@@ -248,15 +252,14 @@
         var patch = Store.Global.Get<TodayData>(0).Patch;
         // The network is keyed by the opponent's ID, meaning whichever side isn't 0. AdjustNetwork
         // uses the same key at set end.
-        var withBlueTeamID = (BlueTeam.ID == 0 ? RedTeam.ID : BlueTeam.ID);
-        var bn = Store.Global.GetNetwork(withBlueTeamID);
+        var bn = Store.Global.GetNetwork(Opponent.ID);
         // Search depth comes from the competition info, or is 1000 without a competition. Each
         // engine gets its own random seed in [0, 100000000).
         Banpick = new MonteBanPick(bn, Config.Game, patch, new RandomWrapper(UnityEngine.Random.Range(0, 100000000)), athleteCount, Match.Competition == null ? 1000 : Match.Competition.Info.BanpickDepth);
         Banpick.SetStrategy(BlueTeam.Strategy, RedTeam.Strategy);
 
-        // The set number passed here is wins so far plus 1; at 1-1 it is 3.
-        Game = new Game(athleteCount, Team1Match + Team2Match + 1, Config.Game, BlueTeam, RedTeam, new RandomWrapper(UnityEngine.Random.Range(0, 100000000)));
+        // The set number passed here is the number of finished sets plus 1; at 1-1 it is 3.
+        Game = new Game(athleteCount, Series.Count + 1, Config.Game, BlueTeam, RedTeam, new RandomWrapper(UnityEngine.Random.Range(0, 100000000)));
 
         // The UI has four slots per side, and slots from PlayerCount up are hidden. For example, a
         // PlayerCount of 3 hides slot 3.
@@ -309,9 +312,8 @@
         InitDefaultInfo();
 
         var patch = Store.Global.Get<TodayData>(0).Patch;
-        // The view is told which side the player is on: Blue when BlueTeam has ID 0, otherwise
-        // Red.
-        BanPickPanel.GetComponent<BanPickView>().Init(Match.PlayerCount, patch, BlueTeam.ID == 0 ? TeamType.Blue : TeamType.Red);
+        // The view is told which side the player is on.
+        BanPickPanel.GetComponent<BanPickView>().Init(Match.PlayerCount, patch, PlayerSide);
         SelectPanel.gameObject.SetActive(false);
         this.StrategyPanel.gameObject.SetActive(false);
         BanPickPanel.SetActive(true);
@@ -395,45 +397,67 @@
         }
     }
 
+    /// <summary>
+    /// Ends a set that was played out. The winner is decided here once, and the header, the result
+    /// screen and the series totals all follow that decision.
+    /// </summary>
     public virtual void EndMatch()
     {
-        Phase = MatchPhase.EndMatch;
-
         // A tied score goes to red, because only a strictly higher blue score counts as a blue
         // win.
-        if (BlueScore > RedScore)
-        {
-            if (BlueTeam == Team1)
-                Team1Match++;
-            else
-                Team2Match++;
-        }
-        else
-        {
-            if (RedTeam == Team1)
-                Team1Match++;
-            else
-                Team2Match++;
-        }
-
-        Store.Global.Get<TodayData>(0).IsPlayTutorial = true;
+        FinishSet(BlueScore > RedScore ? TeamType.Blue : TeamType.Red);
 
         var cp = Store.Global.Get<ChampionPatch>(0);
         cp.ApplyMatchResult(Game, false);
 
-        var withBlueTeamID = (BlueTeam.ID == 0 ? RedTeam.ID : BlueTeam.ID);
-        Store.Global.AdjustNetwork(withBlueTeamID, Game, BlueTeam.ID == 0 ? TeamType.Red : TeamType.Blue);
-
-        if (BlueTeam == Team1)
-        {
-            Team1Kill += BlueScore;
-            Team2Kill += RedScore;
-        }
-        else
-        {
-            Team1Kill += RedScore;
-            Team2Kill += BlueScore;
-        }
+        ApplySetStats();
+
+        if (EnemyUltOn == 0 && Match.PlayerCount == 4)
+        {
+            SteamworksHandler.AddStatInt("Unfair", 1);
+            SteamworksHandler.SetAchievement("30_UNFAIR");
+        }
+
+        ShowSetResult();
+    }
+
+    /// <summary>
+    /// Awards the set to the opponent of the player's fixed team, whatever the score, and always
+    /// shows a loss. Unlike EndMatch, it skips ChampionPatch and the Unfair check, and it also
+    /// hides the overtime and sudden-death UI.
+    /// </summary>
+    public void Surrender()
+    {
+        View.Stop();
+        FinishSet(PlayerSide.Enemy());
+        ApplySetStats();
+
+        this.ExtendNumber.gameObject.SetActive(false);
+        this.ExtendEffect.SetActive(false);
+        this.SuddenDeath.SetActive(false);
+
+        ShowSetResult();
+    }
+
+    /// <summary>
+    /// Enters the EndMatch phase and records the current set as won by the given side. Nothing else
+    /// adds to Series. Set only moves on in CloseMatch, so BlueTeam and RedTeam are still the sides
+    /// that were just played.
+    /// </summary>
+    private void FinishSet(TeamType winner)
+    {
+        Phase = MatchPhase.EndMatch;
+        Series.Add(new SetRecord(BlueTeam, RedTeam, BlueScore, RedScore, winner));
+
+        Store.Global.Get<TodayData>(0).IsPlayTutorial = true;
+    }
+
+    /// <summary>
+    /// Feeds the finished set to the opponent's network and to the competition's player results.
+    /// </summary>
+    private void ApplySetStats()
+    {
+        Store.Global.AdjustNetwork(Opponent.ID, Game, PlayerSide.Enemy());
 
         // The null check sits in the loop condition, so with no Match the loop ends at once.
         for (var i = 0; Match != null && i < Match.PlayerCount; i++)
@@ -443,72 +467,21 @@
             Match.Competition?.ApplyPlayerResult(Game, blueStat, BlueAthletes[i].GetInfo());
             Match.Competition?.ApplyPlayerResult(Game, redStat, RedAthletes[i].GetInfo());
         }
-
-        if (EnemyUltOn == 0 && Match.PlayerCount == 4)
-        {
-            SteamworksHandler.AddStatInt("Unfair", 1);
-            SteamworksHandler.SetAchievement("30_UNFAIR");
-        }
-
-        // A tie makes this false, because neither strict comparison holds.
-        var isPlayerWin = (BlueScore > RedScore && BlueTeam.ID == 0) ||
-                     (RedScore > BlueScore && RedTeam.ID == 0);
+    }
+
+    /// <summary>
+    /// Updates the header and opens the result screen for the set FinishSet has just recorded. The
+    /// player's result comes from the recorded winner, never from the scores.
+    /// </summary>
+    private void ShowSetResult()
+    {
+        var blueWins = Series.WinsOf(BlueTeam);
+        var redWins = Series.WinsOf(RedTeam);
 
         KillLogList.Clear();
         this.SurrenderUI.SetActive(false);
-        HeadPanel.RebuildMatch(WinMatch, (BlueTeam == Team1 ? Team1Match : Team2Match), (RedTeam == Team1 ? Team1Match : Team2Match));
-        ResultPanel.Init(isPlayerWin, BlueTeam, RedTeam, BlueTeam == Team1 ? Team1Match : Team2Match,
-            RedTeam == Team2 ? Team2Match : Team1Match);
-    }
-
-    /// <summary>
-    /// Awards the set to the opponent of the player's fixed team, whatever the score, and always
-    /// shows a loss. Unlike EndMatch, it skips ChampionPatch and the Unfair check, and it also
-    /// hides the overtime and sudden-death UI.
-    /// </summary>
-    public void Surrender()
-    {
-        View.Stop();
-        Phase = MatchPhase.EndMatch;
-        if (Team1.ID == 0)
-            Team2Match++;
-        else
-            Team1Match++;
-
-        Store.Global.Get<TodayData>(0).IsPlayTutorial = true;
-
-        var withBlueTeamID = (BlueTeam.ID == 0 ? RedTeam.ID : BlueTeam.ID);
-        Store.Global.AdjustNetwork(withBlueTeamID, Game, BlueTeam.ID == 0 ? TeamType.Red : TeamType.Blue);
-
-        if (BlueTeam == Team1)
-        {
-            Team1Kill += BlueScore;
-            Team2Kill += RedScore;
-        }
-        else
-        {
-            Team1Kill += RedScore;
-            Team2Kill += BlueScore;
-        }
-
-        for (var i = 0; Match != null && i < Match.PlayerCount; i++)
-        {
-            var blueStat = BlueAthletes[i].Stat.Stat;
-            var redStat = RedAthletes[i].Stat.Stat;
-            Match.Competition?.ApplyPlayerResult(Game, blueStat, BlueAthletes[i].GetInfo());
-            Match.Competition?.ApplyPlayerResult(Game, redStat, RedAthletes[i].GetInfo());
-        }
-
-        KillLogList.Clear();
-        this.SurrenderUI.SetActive(false);
-        this.ExtendNumber.gameObject.SetActive(false);
-        this.ExtendEffect.SetActive(false);
-        this.SuddenDeath.SetActive(false);
-
-        HeadPanel.RebuildMatch(WinMatch, (BlueTeam == Team1 ? Team1Match : Team2Match), (RedTeam == Team1 ? Team1Match : Team2Match));
-        ResultPanel.Init(false, BlueTeam, RedTeam, BlueTeam == Team1 ? Team1Match : Team2Match,
-            RedTeam == Team2 ? Team2Match : Team1Match);
-
+        HeadPanel.RebuildMatch(WinMatch, blueWins, redWins);
+        ResultPanel.Init(Series.Last.Winner == PlayerSide, BlueTeam, RedTeam, blueWins, redWins);
     }
 
     /// <summary>
@@ -525,8 +498,7 @@
     /// </summary>
     private TeamType GetWinTeam(bool isPlayerWin)
     {
-        var playerTeam = BlueTeam.ID == 0 ? TeamType.Blue : TeamType.Red;
-        return isPlayerWin ? playerTeam : playerTeam.Enemy();
+        return isPlayerWin ? PlayerSide : PlayerSide.Enemy();
     }
 
     /// <summary>
@@ -561,9 +533,11 @@
         var result = Game.SaveStat(Match, GetWinTeam(isPlayerWin), BlueScore, RedScore, athletesStat);
 
         // With WinMatch 2, a 2-0 lead ends the series after set 2, while 1-1 continues to set 3.
-        if (Team1Match == WinMatch || Team2Match == WinMatch)
-        {
-            Match?.ApplyMatchResult(Team1Match, Team2Match, Team1Kill, Team2Kill);
+        var team1Wins = Series.WinsOf(Team1);
+        var team2Wins = Series.WinsOf(Team2);
+        if (team1Wins == WinMatch || team2Wins == WinMatch)
+        {
+            Match?.ApplyMatchResult(team1Wins, team2Wins, Series.KillsOf(Team1), Series.KillsOf(Team2));
 
             if (Match?.Competition != null)
             {
@@ -619,7 +593,7 @@
     /// True when the set about to be played is the deciding one: WinMatch 3 at 2-2 sums to 4, and
     /// WinMatch 1 makes the first set last.
     /// </summary>
-    public bool IsLastSet => Team1Match + Team2Match == WinMatch * 2 - 2;
+    public bool IsLastSet => Series.Count == WinMatch * 2 - 2;
 
     public void SelectChampion(TeamType team, int idx, string name)
     {
@@ -723,7 +697,7 @@
 
             // FirstPlayer is captured only when no set has been played yet, so it keeps the first
             // set's lineup.
-            if (Team1Match + Team2Match == 0)
+            if (Series.Count == 0)
             {
                 FirstPlayer = new HashSet<Athlete>();
                 for (var i = 0; i < Match.PlayerCount; i++)
@@ -855,4 +829,59 @@
     /// </summary>
     private int WinMatch = 1;
     private int Set = 1;
+
+    /// <summary>
+    /// One finished set: the team on each side, the kill counts at the end and the side that took
+    /// it. The winner is stored rather than worked out from the kills, because a surrendered set
+    /// can go to the side with fewer of them.
+    /// </summary>
+    private class SetRecord
+    {
+        public readonly TeamType Winner;
+
+        private readonly TeamInfo Blue;
+        private readonly TeamInfo Red;
+        private readonly int BlueKills;
+        private readonly int RedKills;
+
+        public SetRecord(TeamInfo blue, TeamInfo red, int blueKills, int redKills, TeamType winner)
+        {
+            Blue = blue;
+            Red = red;
+            BlueKills = blueKills;
+            RedKills = redKills;
+            Winner = winner;
+        }
+
+        public TeamInfo WinTeam => Winner == TeamType.Blue ? Blue : Red;
+
+        public int KillsOf(TeamInfo team)
+        {
+            if (team == Blue)
+                return BlueKills;
+            return team == Red ? RedKills : 0;
+        }
+    }
+
+    /// <summary>
+    /// The finished sets of one series. Totals are asked for by team, so they hold across the side
+    /// change between sets. For example, a team with 5 kills as blue and 3 as red has 8.
+    /// </summary>
+    private class SeriesRecord
+    {
+        private readonly List<SetRecord> Sets = new List<SetRecord>();
+
+        public int Count => Sets.Count;
+
+        /// <summary>
+        /// The set recorded most recently. It is only valid once a set has been added.
+        /// </summary>
+        public SetRecord Last => Sets[Sets.Count - 1];
+
+        public void Add(SetRecord finished) => Sets.Add(finished);
+
+        public int WinsOf(TeamInfo team) => Sets.Count(s => s.WinTeam == team);
+
+        public int KillsOf(TeamInfo team) => Sets.Sum(s => s.KillsOf(team));
+    }
 }
